The step that collects .NET instance settings reads single values out of the server's XML replies in a roundabout way. It tests node text for null where an element that was found always has text, converts strings to strings, nests a switch under two levels of checks just to tell web from general, and searches twice for the same instance name. The real rules, especially what happens for a missing or unknown type, are hard to see. Please make these reads short and direct, with the screen behaving exactly as it does today for every reply.

Three places in this step follow the same habit: find a node in an XML document, then guard against things that cannot happen before using its text. The enabled flag is guarded by both a null test on the node and a null test on its InnerText. The two places that react to the selected type repeat that pair, call ToString on a value that is already a string, and test the resulting local for null once more. Only the first of those tests carries any information.

The cause is a misunderstanding of what InnerText gives back. SelectSingleNode returns null when nothing matches, so the node test is necessary. Once an element is found, though, its InnerText is a string, and an empty element yields the empty string rather than null. The second and third tests therefore never change the outcome. They do suggest to a reader that there is a third state, found but without text, which needs separate handling, and that is misleading.

The switch statements add to the noise. In SelectInstance, the GENERAL case and the default case do the same thing, so three branches express a two-way choice: WEB checks rbtnAspInstance and anything else checks rbtnNet. In SetData the default branch does nothing at all, leaving two comparisons that each clear one input. I want a plain if/else in the first and an if/else if in the second, because then the difference between them is obvious: one has a fallback and the other deliberately has none.

I considered a small helper that returns the text of a node or null, and using it in all three places. It would make the call sites a little shorter, but it would move the missing-node case into a null string that each caller still has to test or silently rely on. Keeping the node and testing it once is already the idiom of the surrounding lines, so I prefer to strip those lines down rather than introduce another method. Merging the two type checks into one is also wrong, since they treat unknown values differently.

The instance name has a related awkwardness. The code searches for INSTANCE_NAME under the list item's XML, throws the result away after comparing it with null, and then runs the same search again to read the text. Holding the found node in a local makes it one search and lets the name say what it is. If XmlItem itself is null, calling SelectSingleNode on it still throws at the same point in the method, so whatever handles that failure today should go on handling it.

Concrete values show that nothing shifts. Suppose the reply's selected type is an element holding "other". Today SelectInstance passes all the null tests, lands in default and checks rbtnNet; with the if/else it fails the comparison with WEB and checks rbtnNet as well. In SetData the same text hits the empty default today and matches neither comparison afterwards, so both inputs keep what they were filled with. An empty type element gives "" and takes exactly the same routes. With no type element at all, both methods skip their blocks before and after, so the radios stay as they are.

For the enabled flag, an empty element is the case worth checking. Its text is "", which is not null, so the block is entered today and, as its comment says, every control is disabled. With only the node test the block is still entered, so that comment stays true. A missing element still skips it and keeps the designer's state. I should be careful not to swap this for a test on empty strings, since that would change the result for precisely that input.

A test should pin down the type handling with four replies: WEB, GENERAL, an unrecognised text and no node, checking both which radio is selected and which input is cleared. It should add an empty enabled element, plus a list item with and without an instance name. The wizard builds this step by its constructor and adds it under its step name, and neither of those is touched, so no caller needs to change.

@@ -184,7 +184,7 @@
             SelectInstance(ddData);
             
             XmlNode item = ddData.SelectSingleNode("//type/enabled");
-            if (item != null && item.InnerText != null)
+            if (item != null)
             {
                 // Any text other than "true", for example "false" or "", disables every control on
                 // the step. If the node is missing, the designer's enabled state is kept.
@@ -213,21 +213,12 @@
             // after SetControlsEnable.
             btnBrowse.Enabled = txtNetInstance.Enabled;
 
-            if (selectedType != null && selectedType.InnerText != null)
-            {
-                string type = selectedType.InnerText.ToString();
-                if (type != null)
-                    switch (type)
-                    {
-                        case WEB:
-                            txtNetInstance.Text = "";
-                            break;
-                        case GENERAL:
-                            cmbAspDotNetInstance.Text = "";
-                            break;
-                        default:
-                            break;
-                    }
+            if (selectedType != null)
+            {
+                if (selectedType.InnerText == WEB)
+                    txtNetInstance.Text = "";
+                else if (selectedType.InnerText == GENERAL)
+                    cmbAspDotNetInstance.Text = "";
             }
         }
 
@@ -318,10 +309,10 @@
                 if (bAdd && item != null)
                 {
                     clsListItem currentItem = (clsListItem)item;
-                    XmlNode node = currentItem.XmlItem;
-                    if (node.SelectSingleNode(INSTANCE_NAME) != null)
+                    XmlNode nameNode = currentItem.XmlItem.SelectSingleNode(INSTANCE_NAME);
+                    if (nameNode != null)
                     {
-                        txtInstanceName.Text = node.SelectSingleNode(INSTANCE_NAME).InnerText;
+                        txtInstanceName.Text = nameNode.InnerText;
                     }
                 }
             }
@@ -369,22 +360,12 @@
         private void SelectInstance(XmlDocument ddDetectedInstance)
         {
             XmlNode selectedType = ddDetectedInstance.SelectSingleNode("//type/selected/rowset/row/type");
-            if (selectedType != null && selectedType.InnerText != null)
-            {
-                string type = selectedType.InnerText.ToString();
-                if (type != null)
-                    switch (type)
-                    {
-                        case WEB:
-                            rbtnAspInstance.Checked = true;
-                            break;
-                        case GENERAL:
-                            rbtnNet.Checked = true;
-                            break;
-                        default:
-                            rbtnNet.Checked = true;
-                            break;
-                    }
+            if (selectedType != null)
+            {
+                if (selectedType.InnerText == WEB)
+                    rbtnAspInstance.Checked = true;
+                else
+                    rbtnNet.Checked = true;
             }
         }
         #endregion
